The room book page shows a checkable tree of buildings, apartments, stories and rooms, but it never says how many rooms are currently selected. In a large project the user has to scroll through the whole tree and count check marks to know what the room book will contain. Please show the number of checked rooms and the total number of rooms in the tree in the caption of the rooms group box. The figures should be right when the page opens and after every check change, including select all and select nothing. With no rooms in the tree, the caption should stay as it is today.

The page gives the user a tree with check boxes, and the only feedback about the selection is the check boxes themselves. When a node is clicked, projectTree_AfterCheck pushes the state to the descendants, updates the ancestors through InitParentCheckState and raises OnDialogPageChanged. None of these steps produces a summary. CheckAllNodes has the same gap: it walks the root nodes, sets each subtree and clears updatingTreeCheck, and nothing on the page states how many rooms that touched.

The cause is simply that nothing in the class counts rooms. An ancestor node can be Checked, Unchecked or Indeterminate, and Indeterminate only says that the selection below it is partial. One room out of forty and thirty-nine out of forty look the same at building level, so a user who wants a number has to count by hand.

I put the count in the caption of grpRooms, because that group box already frames the tree and needs no new control, no layout change and no change to the resources. A separate label would need a position and size in the localised resources, and a sentence such as "rooms selected" would need a translation for each language. A suffix such as " (3/12)" contains only digits and punctuation, so it can follow whatever caption the resources supply.

The suffix must always be built from the plain caption, never from the current text of the group box. Otherwise a second update would turn "Rooms (2/3)" into "Rooms (2/3) (3/3)". I therefore keep the plain caption in a field, roomsCaption, and fill it in InitializeComponent right after InitializeComponentLayout returns. I prefer that place to InitializeComponentLayout itself, which has the form of designer code and is better left alone. It also covers any path that builds the controls through InitializeComponent, including a late one, because the caption is read at the moment the group box exists.

For the numbers themselves, the obvious shortcut is the length of the RoomGuids list that the header comment mentions. I decide against it for two reasons. It gives only the number of selected rooms and not the total, and it can probably hold a guid of a room that still exists in the document but is not shown in the tree. The caption would then disagree with the check marks directly below it. Counting the nodes gives both figures from one source, and that source is what the user is looking at.

Not every node is a room, so the count has to tell rooms from buildings, apartments and stories. CountRooms uses the Tag for this: a node counts only if its Tag is a BRoom. It adds one to the total for each such node, adds one to the checked figure only if CheckedState is CheckState.Checked, and then descends into the child nodes. An apartment that is Checked because all of its rooms are checked therefore adds nothing of its own, and an Indeterminate building does not distort either number.

The caption has to be refreshed at three points. The first is the end of RefreshTree, after the loop over the buildings, so that the page opens with correct figures for the rooms whose check marks were restored. The second is projectTree_AfterCheck, and the third is CheckAllNodes, which serves both buttons with one call. I do not put the refresh into InitParentCheckState, because that method also runs while the tree is still being built, as the call after buildingNode.Nodes.Add(storyNode) shows, and the whole tree would then be counted again for each node.

Order matters a little in the click handler. The refresh comes after updatingTreeCheck is cleared and before OnDialogPageChanged, so anything that reacts to the notification already finds the new caption. Counting only reads check states and sets the text of the group box, so it changes no node and cannot start another round of AfterCheck work. It does not need the flag to be raised.

Take a tree with one building, one apartment and three rooms, two of them checked, and assume that the resources supply "Rooms" as the caption. Today the caption reads "Rooms" when the page opens and still reads "Rooms" after the third room is checked. With the new code it opens as "Rooms (2/3)", because the walk meets five nodes but only three of them carry a BRoom, and two of those are Checked. Checking the third room makes it "Rooms (3/3)".

For the buttons, take a tree with twelve rooms. CheckAllNodes(false) leaves every node Unchecked, and the caption becomes "Rooms (0/12)", where today it stays "Rooms". CheckAllNodes(true) then gives "Rooms (12/12)". If the tree has no room node at all, the total is 0 and UpdateRoomCountCaption writes the plain caption back, because "(0/0)" would tell the user nothing. This also means that a rebuild which ends without rooms removes an earlier suffix.

The cost is one walk over the tree for each user action, which is of the same order as the walk CheckAllNodes already makes. Keeping running totals inside the check logic would save that walk, but the totals would have to be corrected for rooms that were already in the target state. A fresh count cannot drift, so I accept the extra pass. Existing users of the page are not affected: RoomBookWoFlVExportData creates it with the parameterless constructor, whose signature stays the same, and no public member changes.

A test should pin down the caption after opening with some rooms checked, after a click on a single room, after a click on an apartment, and after both buttons. It should open the page twice on the same instance to show that the suffix is replaced and not appended again. It should also cover a tree without rooms, where the caption must equal the one from the resources. I still have to check by eye that the longer text fits in the group box in every language. The comments that describe the sequence of work after a check change need the extra step as well, so I bring the header comment and the summary of projectTree_AfterCheck up to date.

@@ -5,9 +5,10 @@
  * that no longer resolve in the document are dropped and the tree is rebuilt, checking rooms whose
  * guid is listed. Every check change, from the user or from the select-all and select-nothing
  * buttons, pushes the state down to descendants, writes room guids straight into the data,
- * recomputes ancestor states and then raises the page-changed notification. The updatingTreeCheck
- * flag is shared state that stops AfterCheck from re-entering that work while the code itself sets
- * check states.
+ * recomputes ancestor states, refreshes the room count in the caption of the rooms group box and
+ * then raises the page-changed notification. The count is taken from the room nodes of the tree, so
+ * it always agrees with the visible check marks. The updatingTreeCheck flag is shared state that
+ * stops AfterCheck from re-entering that work while the code itself sets check states.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool updatingTreeCheck;
 
+        /// <summary>
+        /// Caption of grpRooms as the resources define it, without the room count. The count is
+        /// always appended to this text, so repeated updates do not pile up.
+        /// </summary>
+        private string roomsCaption;
+
         public RoomBookDataPage()
             : this(false)
         {
@@ -84,6 +91,9 @@
         private void InitializeComponent()
         {
             InitializeComponentLayout();
+
+            // Remember the plain caption before the first room count is appended to it.
+            this.roomsCaption = this.grpRooms.Text;
         }
 
         private void InitializeComponentLayout()
@@ -333,12 +343,15 @@
 
                 buildingNode.ExpandAll();
             }
+
+            // All room nodes exist now, so the count covers the whole tree.
+            this.UpdateRoomCountCaption();
         }
 
         /// <summary>
         /// Pushes the new state of the changed node to all its descendants, recomputes every
-        /// ancestor, and notifies the dialog once. An Indeterminate node counts as not checked, so
-        /// its whole subtree is unchecked.
+        /// ancestor, refreshes the room count, and notifies the dialog once. An Indeterminate node
+        /// counts as not checked, so its whole subtree is unchecked.
         /// </summary>
         private void projectTree_AfterCheck(object sender, NodeEventArgs e)
         {
@@ -351,6 +364,8 @@
 
                 this.updatingTreeCheck = false;
 
+                this.UpdateRoomCountCaption();
+
                 this.OnDialogPageChanged(sender, e);
             }
         }
@@ -383,6 +398,52 @@
                 this.TreeNodeCheckChildren(this.projectTree.Nodes[i], checkContent);
             }
             this.updatingTreeCheck = false;
+
+            this.UpdateRoomCountCaption();
+        }
+
+        /// <summary>
+        /// Shows in the caption of grpRooms how many rooms of the tree are checked. With 3 of 12
+        /// rooms checked, " (3/12)" follows the caption from the resources. A tree without any
+        /// room node shows the plain caption.
+        /// </summary>
+        private void UpdateRoomCountCaption()
+        {
+            int checkedRooms = 0;
+            int totalRooms = 0;
+            for (int i = 0; i < this.projectTree.Nodes.Count; i++)
+            {
+                this.CountRooms(this.projectTree.Nodes[i], ref checkedRooms, ref totalRooms);
+            }
+
+            string caption = this.roomsCaption;
+            if (totalRooms > 0)
+            {
+                caption += " (" + checkedRooms + "/" + totalRooms + ")";
+            }
+
+            this.grpRooms.Text = caption;
+        }
+
+        /// <summary>
+        /// Adds the room nodes found in node and all its descendants to the two counters.
+        /// </summary>
+        private void CountRooms(UltraTreeNode node, ref int checkedRooms, ref int totalRooms)
+        {
+            // Only room nodes carry a BRoom in Tag; buildings, apartments and stories do not count.
+            if (node.Tag is BRoom)
+            {
+                totalRooms++;
+                if (node.CheckedState == CheckState.Checked)
+                {
+                    checkedRooms++;
+                }
+            }
+
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                this.CountRooms(node.Nodes[i], ref checkedRooms, ref totalRooms);
+            }
         }
 
         /// <summary>
